Once a story starts, nothing can cut it short. A player who wants to skip narration has to sit through every delay and clip. Meanwhile the story's follow-up callback, which usually moves the game on, stays blocked, and every other PlayNextStory call is refused until the story ends. The only way to stop a story today is to disable the manager, and that silently drops the callback.

I'd like a way to skip the story that is playing. It should silence its audio and run its follow-up at once. Callers should be able to choose to abort without the follow-up, and to ask whether a story is currently playing.

The manager tells one story per PlayNextStory call. The handle in m_tellerCoroutine is the only busy flag. While it is set, PlayNextStory returns false and leaves m_currentStoryIndex alone. When the coroutine reaches its end, it clears the handle and then calls doAfter. The coroutine is the only place that holds doAfter, as a parameter. So nothing outside it can reach the callback once the story has started.

That gap is what blocks a skip feature. Stopping the coroutine is easy, and OnDisable already does it. But OnDisable's own comment says the stopped story's doAfter never runs. For a narration skip that is the wrong result. Callers chain game flow through doAfter, and some probably start the next story from inside it. If the callback is dropped, the game stalls.

My plan is to keep the callback in a field, m_pendingDoAfter. It is set in PlayNextStory just before StartCoroutine. It is cleared on every path where a story stops being told: the normal end of the coroutine, the coroutine's early exit for an out-of-range index, OnDisable, and the new skip method. The coroutine keeps its doAfter parameter and still calls it. The field only exists so that a skip can find the same delegate.

SkipCurrentStory returns false when m_tellerCoroutine is null, which matches how PlayNextStory reports a refusal. Otherwise it stops the coroutine, clears the handle, and calls m_myAudioSource.Stop(). Parts are played with PlayOneShot on that source, and Stop silences one-shot clips too, so the clip in progress goes quiet. It then takes the pending callback, clears the field, and calls it, unless the optional runDoAfter argument is false. It returns true. Both the handle and the field are cleared before doAfter runs, which is the ordering the coroutine's own comment asks for. That lets doAfter call PlayNextStory and be accepted instead of refused.

I also want a read-only isTelling property that returns m_tellerCoroutine != null. A skip button or input handler can then check for a story before offering a skip, without probing PlayNextStory. Probing would be wrong anyway: when the manager is idle, that call actually starts the next story and advances the index. The property follows the lowercase getter style already used in the nested classes.

Here is an example. Take a story with two parts: the first has a 0.5 second delay and a 2 second clip, the second has no delay and a 3 second clip. Today doAfter runs 5.5 seconds after PlayNextStory, since each WaitForSeconds uses scaled time and the delay adds to the clip length. A second PlayNextStory call one second in returns false, and nothing can shorten the wait. With the change, calling SkipCurrentStory one second in returns true. The first clip stops and doAfter runs at that moment. If doAfter calls PlayNextStory, it starts story index plus one, because the index was already advanced when the skipped story began. The second part never plays.

A second example: SkipCurrentStory(false) at the same moment stops the audio and the coroutine but leaves doAfter uncalled. This is the same outcome OnDisable gives today, plus silencing the source. It suits a caller that is tearing the scene down. Calling SkipCurrentStory while idle returns false and changes nothing.

I considered two other routes. One is to let PlayNextStory interrupt a busy story instead of refusing. That would break the current contract, since callers rely on a second call returning false while a story plays. Another is to skip part by part, by replacing WaitForSeconds with a frame loop that polls a flag. That changes the timing of every story, not just skipped ones. Skipping the whole story keeps the existing playback path exactly as it is.

OnDisable keeps its behaviour. It still stops the coroutine, still leaves doAfter uncalled, and still does not stop the audio source. It only also clears m_pendingDoAfter, so a later skip cannot fire a callback from a story that was already abandoned. I extend its comment accordingly and add a note to the header comment, which currently describes playback only.

One edge case deserves care. StartCoroutine runs the coroutine up to its first yield before returning. Suppose a story never yields, for example one with no parts. The coroutine then clears the handle and the pending callback and calls doAfter, all inside StartCoroutine. Afterwards the assignment stores a handle to the finished coroutine, which leaves the manager looking busy. I am not changing that assignment here. But because the pending field is already cleared by then, a skip in that state stops nothing real and calls no callback a second time. It just clears the handle, stops the audio source and returns true. The same ordering guarantees that a callback can never run twice through a skip after a normal finish.

A test should pin down several things. SkipCurrentStory returns false when idle. When busy, it returns true and calls doAfter exactly once, and the callback does not run again later. With runDoAfter false, no callback runs. PlayNextStory from inside the skipped story's doAfter returns true and moves on to the next story. isTelling is true while a story plays and false after a skip or a natural end. The existing checks keep their meaning: a second PlayNextStory while busy still returns false, and the index still advances past the end exactly as before.

@@ -3,6 +3,8 @@
  * parts, and each part waits its start delay and then plays its clip one-shot on the required
  * AudioSource, waiting for the clip's length. When every part is done, doAfter is called.
  * m_tellerCoroutine doubles as a busy flag, so only one story plays at a time.
+ * SkipCurrentStory cuts the playing story short: its audio stops and, unless asked otherwise,
+ * its doAfter runs right away, so narration can be skipped without stalling the game flow.
  */
 using UnityEngine;
 using System;
@@ -45,6 +47,17 @@
         private Coroutine m_tellerCoroutine;
 
         /// <summary>
+        /// doAfter of the story being told, kept so SkipCurrentStory can still run it.
+        /// Cleared whenever the story finishes, is skipped or is stopped.
+        /// </summary>
+        private Action m_pendingDoAfter;
+
+        /// <summary>
+        /// True while a story is being told, i.e. while PlayNextStory would refuse.
+        /// </summary>
+        public bool isTelling { get { return m_tellerCoroutine != null; } }
+
+        /// <summary>
         /// Starts at -1 so the first PlayNextStory call plays story 0.
         /// </summary>
         private int m_currentStoryIndex = -1;
@@ -58,9 +71,11 @@
             // Stop story teller
             if (m_tellerCoroutine != null) {
                 // Clearing the handle means the next PlayNextStory call moves on to the following
-                // story; the stopped story's doAfter never runs.
+                // story; the stopped story's doAfter never runs, not even through a later
+                // SkipCurrentStory call.
                 StopCoroutine(m_tellerCoroutine);
                 m_tellerCoroutine = null;
+                m_pendingDoAfter = null;
             }
         }
 
@@ -80,7 +95,38 @@
                 return false;
             }
 
+            m_pendingDoAfter = doAfter;
             m_tellerCoroutine = StartCoroutine(cStoryTeller(m_currentStoryIndex, doAfter));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Cuts the story being told short and silences its audio. The story index is left as it
+        /// is, so the next PlayNextStory call moves on to the following story.
+        /// </summary>
+        /// <param name="runDoAfter">When false, the skipped story's doAfter is dropped.</param>
+        /// <returns>False when no story is being told.</returns>
+        public bool SkipCurrentStory(bool runDoAfter = true) {
+            if (m_tellerCoroutine == null) {
+                // Nothing to skip.
+                return false;
+            }
+
+            StopCoroutine(m_tellerCoroutine);
+            m_tellerCoroutine = null;
+
+            // Stop also silences clips started with PlayOneShot on this source.
+            m_myAudioSource.Stop();
+
+            // Cleared before doAfter runs, so doAfter can start the next story without being
+            // refused, same as when a story ends on its own.
+            Action doAfter = m_pendingDoAfter;
+            m_pendingDoAfter = null;
+
+            if (runDoAfter && doAfter != null) {
+                doAfter();
+            }
 
             return true;
         }
@@ -88,6 +134,7 @@
         private System.Collections.IEnumerator cStoryTeller(int storyIndex, Action doAfter) {
             if (storyIndex < 0 || storyIndex >= m_stories.Length) {
                 m_tellerCoroutine = null;
+                m_pendingDoAfter = null;
 
                 if (doAfter != null) {
                     doAfter();
@@ -120,6 +167,7 @@
             // Cleared before doAfter runs, so doAfter can start the next story without being
             // refused.
             m_tellerCoroutine = null;
+            m_pendingDoAfter = null;
 
             if (doAfter != null) {
                 doAfter();
